Reading a quantity from a text entity returns the wrong number for two common ways of writing one. "A=1,250.75" is read as 1, because reading stops at the comma. "V=.75" is read as 75, because the decimal point is dropped, and "-.5" loses its minus as well. These values look plausible, so they can slip unnoticed into a total.

Numbers with commas between groups of three digits, and decimals with no digit before the point, should be read at their written value. This means that "100,200" will now read as 100200. Text such as "L=12.5m", "No.5" or "0,250" must keep reading as it does today.

When `dim` is negative, `Measure` takes the string of a `DBText` or `MText` and looks for the first match of `-?\d+\.?\d*`. It then parses that match with `NumberStyles.Float` and the invariant culture. The pattern knows only one shape of number: an optional minus, at least one digit, and an optional point with more digits. Any other spelling still produces a match, but the match covers only a fragment of the number. The parse then succeeds on that fragment, so the caller receives a wrong value and not null.

Two spellings fall into this trap. In "A=1,250.75" the digits stop at the comma, so the match is "1" and the result is 1, where the text says 1250.75. In "V=.75" the pattern cannot start at the point, so it starts at the 7 and returns 75, which is a hundred times too large. "-.5" is worse, because the minus is not directly followed by a digit. It is skipped together with the point, and the result is 5.

The parse call is only half of the cause. Allowing thousands there would change nothing while the pattern still cuts the text at the comma. A wider pattern alone would not help either, because `NumberStyles.Float` rejects the comma and the result would become null. Both have to change together, so I put the matching and the parsing into one small private method, `ReadFirstNumber`, and let the negative branch return what it gives.

Stripping every comma from the text before matching would be shorter, but it is too blunt. "12,5" would become 125, and a list such as "3,4,5" would become 345. I accept commas only where the digits have the shape of a grouped number: one to three digits, then one or more groups of exactly three. A lookahead also requires that the run does not continue with another digit, or with a comma and a digit. "1,2500" and "1,250,5" therefore fail the grouped form and still read as 1, as they do now.

The first group must not begin with zero. Nobody writes a thousands group as "0,250", so that text is more likely a decimal comma or a pair of values, and it keeps reading as 0. One ambiguity remains: "100,200" may be a grouped number or two values side by side, and nothing in the text settles which. Today it reads as 100, and it will read as 100200. I accept that because the grouped reading is the one being asked for, but it is the change a user is most likely to notice.

The leading point needs a guard too. If any point followed by digits counted as a decimal, "No.5" would turn from 5 into 0.5, and labels of that kind are plausible in a drawing. A lookbehind therefore refuses a point that follows a word character, another point or a closing parenthesis. In "V=.75" the point follows an equals sign, so the value becomes 0.75. In "-.5" it follows the minus, so the value becomes -0.5. In "No.5" the point follows a letter, so matching moves on to the digit and still gives 5.

The order of the alternatives matters, because .NET regular expressions take the first alternative that succeeds at a position and not the longest one. The plain form also matches at the 1 of "1,250.75", so the grouped form has to be tried before it. I keep the three forms as separate named constants and join them once in `FirstNumber`. Each lookaround then sits next to the comment that explains it, which is easier to maintain than one long expression.

With the new pattern, "A=1,250.75" matches "1,250.75", and `NumberStyles.Float | NumberStyles.AllowThousands` parses it as 1250.75 under the invariant culture. "L=12.5m" takes the plain alternative, which is the old pattern without its minus, and still gives 12.5. A minus in front of any of the three forms is kept, so "-1,250" reads as -1250. Text without a digit still gives null.

The signatures of `Measure` and `MeasureHandle` stay the same. `CompositeCalculationPanel` gets its values through `MeasureHandle`, so it receives the corrected readings without any change of its own. `NumberSumCommand` builds its own `QuantityPanelConfig` and probably reads text through its own delegate, so it still has to be checked whether it has the same weakness. I also state on `Measure` that a number read from text is returned as written, because a negative `dim` returns before any scaling takes place.

A test should pin the corrected readings: "A=1,250.75" as 1250.75, "1,250,000" as 1250000, "V=.75" as 0.75 and "-.5" as -0.5. It matters just as much to pin the readings that must not move, since the guards exist for them: "L=12.5m" as 12.5, "No.5" as 5, "0,250" as 0, "12,5" as 12 and "1,2500" as 1. A case for "100,200" as 100200 would record that this reading is deliberate.

@@ -3,6 +3,8 @@
  * text entity. Measure picks the measure from a dimension code, turns NaN or negative results into
  * null, and scales the rest by the panel unit scale raised to that dimension. MeasureHandle turns
  * a handle string into an entity inside a read transaction and then hands it to Measure.
+ * A number in a text may have commas between groups of three digits, or no digit before its decimal
+ * point.
  * QuantityPanelConfig carries one panel's labels, unit dimension and delegates.
  */
 using System;
@@ -21,6 +23,23 @@
     // ================================================================
     public static class QuantityMeasure
     {
+        // Comma-grouped number such as "1,250.75": one to three digits that do not start with zero,
+        // then groups of exactly three. The lookahead refuses runs like "1,2500" or "1,250,5", which
+        // then fall back to PlainNumber.
+        private const string GroupedNumber = @"[1-9]\d{0,2}(?:,\d{3})+(?!,?\d)(?:\.\d*)?";
+
+        // Digits with an optional decimal part, such as "12", "12." or "12.5".
+        private const string PlainNumber = @"\d+\.?\d*";
+
+        // Decimal with no digit before the point, such as ".75". The lookbehind refuses a point that
+        // belongs to what stands before it, so "No.5" still reads as 5.
+        private const string PointNumber = @"(?<![\w.)])\.\d+";
+
+        // The first alternative that matches wins, so GroupedNumber has to come before PlainNumber,
+        // which would stop at the first comma.
+        private static readonly Regex FirstNumber = new Regex(
+            "-?(?:" + GroupedNumber + "|" + PlainNumber + "|" + PointNumber + ")");
+
         public static double Length(Entity e)
         {
             // A curve's length is the distance along it up to its end parameter, so arcs and
@@ -66,6 +85,10 @@
         }
 
         // --- Generalized Measurement Engine ---
+        /// <summary>
+        /// A negative dim reads the first number in a text entity and returns it as written: it is
+        /// not scaled, and a negative number stays negative.
+        /// </summary>
         public static double? Measure(Entity entity, int dim)
         {
             if (entity == null) return null;
@@ -77,12 +100,7 @@
                 string text = (entity as DBText)?.TextString ?? (entity as MText)?.Text;
                 if (string.IsNullOrEmpty(text)) return null;
 
-                // Only the first number is taken: "L=12.5m" gives 12.5, and a leading minus is
-                // kept.
-                var m = Regex.Match(text, @"-?\d+\.?\d*");
-                if (m.Success && double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-                    return val;
-                return null;
+                return ReadFirstNumber(text);
             }
 
             // === ZERO DIMENSION: PURE COUNTING ===
@@ -106,6 +124,22 @@
             double scale = double.IsNaN(unitScale) ? 1.0 : Math.Pow(unitScale, dim);
 
             return raw * scale;
+        }
+
+        /// <summary>
+        /// Only the first number is taken: "L=12.5m" gives 12.5, "A=1,250.75" gives 1250.75 and
+        /// "V=.75" gives 0.75. A leading minus is kept. Text without a number gives null.
+        /// </summary>
+        private static double? ReadFirstNumber(string text)
+        {
+            var m = FirstNumber.Match(text);
+            if (!m.Success) return null;
+
+            // Float alone would reject the commas that GroupedNumber lets through.
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(m.Value, style, CultureInfo.InvariantCulture, out double val))
+                return val;
+            return null;
         }
 
         public static double? MeasureHandle(Database database, string handle, int dim)
